Every press of Print Screen or the configured shortcut starts another copy of the screenshot program, even while the previous copy is still open. A key held down, tapped twice, or pressed out of habit leaves several overlapping capture windows. We want an opt-in setting in the Switch section that makes a press do nothing while the copy started by an earlier press is still running. The next press after that copy closes should launch normally. With the setting absent or off, behaviour must stay exactly as it is today.

Today the hidden window's WndProc checks message 786 and sets isHotKey when WParam is one of 1001, 1002 or 1003. It then calls the base handler, and if isHotKey is set it builds a ProcessStartInfo for VersionController.LocalFilename, with the startup folder as working directory, and calls Process.Start. The Process object that comes back is thrown away. The form therefore has no idea whether anything it launched is still alive, so every hotkey message becomes a new process.

That is the cause of the stacking. Nothing is remembered between presses, so there is nothing to compare against. Two registrations also sit on plain Print Screen (1001 and 1002), which makes it even easier to get more than one launch. I do not want to change those registrations here. Other parts of the system may depend on them, and the user-visible problem is the unconditional launch, not the ids.

The fix is to keep the Process returned by the last launch and check it before starting another. I add a field captureProcess holding that Process, and a bool singleCapture. In HandleForm_Load, next to the existing HotKeyEnable read, singleCapture is read with IniFile.ReadBoolValue("Switch", "SingleCapture", false). That is the same helper already used there, in the same way. The default is false, so an ini file that does not mention the key keeps today's behaviour exactly. The setting is new and optional, so no existing stored setting changes meaning.

I considered a system-wide check instead, such as looking up processes by the executable's name. But the window only knows the file name from VersionController.LocalFilename, and matching by name would also block on copies the user started by hand or that some other launcher owns. The request is about presses of these hotkeys stacking, so tracking the Process this form started is the narrower and more faithful rule. A named mutex would need the screenshot program to cooperate, which is outside this file.

The launch code moves out of WndProc into a private StartCapture method, and WndProc just calls it when isHotKey is set. StartCapture first asks IsCaptureRunning when singleCapture is on, and returns early if the earlier copy is alive. Otherwise it builds the same ProcessStartInfo with the same FileName and WorkingDirectory. It calls Process.Start inside the same try, with the same catch of Win32Exception written to the console. When singleCapture is on, it disposes any older tracked Process and stores the new one. When the setting is off, the returned Process is dropped exactly as it is now, so the off path is unchanged apart from the method boundary.

IsCaptureRunning returns false when nothing is tracked. Otherwise it reads HasExited. If the process is still running it returns true. If it has exited, or HasExited throws InvalidOperationException because the object has no associated process, it disposes the object, clears the field and returns false. Clearing the field means a finished copy never blocks the next press, and the native handle is not held longer than needed.

Process.Start can return null when the start is handed off and no new process results. In that case captureProcess is simply stored as null, and the next press launches again. That is the safe direction: the option may fail to suppress a launch, but it never wrongly refuses one. The same holds if the screenshot program is a small launcher that starts a child and exits at once. HasExited turns true quickly and the guard stops applying. I am accepting that limit, since only the process this form started can be tracked reliably.

In HandleForm_FormClosing, after the three UnregisterHotKey calls, I dispose captureProcess if it is set and clear the field. Disposing a Process only releases the handle; it does not end the screenshot program. A capture that is open when the hidden window closes keeps running, as it does today.

The comments must stay truthful. The header says WndProc reacts to the ids "by launching VersionController.LocalFilename", so I add a sentence there about the optional Switch/SingleCapture rule. The comment above base.WndProc says each press "then starts a new process". That is now only true when the setting is off or the earlier copy has exited, so that wording changes and the launch details move into a summary on StartCapture. The comment about Win32Exception only being written to the console still holds and moves with the try.

As an example, take two Print Screen presses a second apart with no SingleCapture key in the ini. Today the first press starts process A and the second starts process B. With the new lines singleCapture is false, IsCaptureRunning is never consulted, and both A and B start as before. Now set SingleCapture=true and press twice while A is still open. Today A and B both start. With the new lines the first press stores A in captureProcess, and the second finds HasExited false and returns without launching. After the user closes A, a third press finds HasExited true, clears the field and starts C.

For callers: a subclass that overrides nothing and feeds WndProc a 786 message with WParam 1001 still gets a launch attempt. The new fields start at their defaults, so even if Load never ran, singleCapture is false and the path is the old one. A test should pin three things. First, with the setting off, consecutive hotkey messages each attempt a launch. Second, with the setting on, a second message while the first process is alive attempts none. Third, once the tracked process has exited, the next message launches again. ShortcutKey parsing and its ToString are untouched, so the existing checks on "Shift+Ctrl++S" and the default D key keep their results.

Nothing else in the file needs to change. The registrations, the modifier building and the window setup in InitializeComponent stay as they are, and all three hotkey ids go through the same guard.

@@ -4,6 +4,8 @@
  * allows, id 1003 for the combination from Data/HotKeyName (default Ctrl+D), parsed by
  * ShortcutKey.FromString. WndProc reacts to those ids by launching
  * VersionController.LocalFilename, and FormClosing unregisters all three.
+ * When Switch/SingleCapture is true (default false), a press is ignored while the copy started by
+ * an earlier press is still running.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 	{
 		private IContainer components;
 
+		// Process started by the last hotkey press; only kept when Switch/SingleCapture is on.
+		private Process captureProcess;
+
+		private bool singleCapture;
+
 		public HandleForm()
 		{
 			InitializeComponent();
@@ -27,6 +34,7 @@
 			HotKey.RegisterHotKey(base.Handle, 1002, HotKey.KeyModifiers.None, Keys.Snapshot);
 			ShortcutKey screenshotHotKey = ShortcutKey.FromString(IniFile.ReadStringValue("Data", "HotKeyName", "Ctrl+D"));
 			bool hotKeyEnable = IniFile.ReadBoolValue("Switch", "HotKeyEnable", true);
+			singleCapture = IniFile.ReadBoolValue("Switch", "SingleCapture", false);
 			if (hotKeyEnable)
 			{
 				try
@@ -62,6 +70,12 @@
 			HotKey.UnregisterHotKey(base.Handle, 1001);
 			HotKey.UnregisterHotKey(base.Handle, 1002);
 			HotKey.UnregisterHotKey(base.Handle, 1003);
+			// Only the handle is released; a capture that is still open keeps running.
+			if (captureProcess != null)
+			{
+				captureProcess.Dispose();
+				captureProcess = null;
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -91,25 +105,70 @@
 				}
 				}
 			}
-			// The base handler runs first; each press then starts a new process with the startup
-			// folder as its working directory.
+			// The base handler runs first; the press is then handed to StartCapture.
 			base.WndProc(ref m);
 			if (isHotKey)
 			{
-				ProcessStartInfo startInfo = new ProcessStartInfo();
-				startInfo.FileName = VersionController.LocalFilename;
-				startInfo.WorkingDirectory = Application.StartupPath;
-				try
-				{
-					// A Win32Exception, such as one raised for a missing executable, is only
-					// written to the console.
-					Process.Start(startInfo);
-				}
-				catch (Win32Exception ex)
-				{
-					Console.WriteLine(ex.ToString());
-				}
-			}
+				StartCapture();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new process with the startup folder as its working directory, unless
+		/// Switch/SingleCapture is on and the copy started by an earlier press is still running.
+		/// </summary>
+		private void StartCapture()
+		{
+			if (singleCapture && IsCaptureRunning())
+			{
+				return;
+			}
+			ProcessStartInfo startInfo = new ProcessStartInfo();
+			startInfo.FileName = VersionController.LocalFilename;
+			startInfo.WorkingDirectory = Application.StartupPath;
+			try
+			{
+				// A Win32Exception, such as one raised for a missing executable, is only
+				// written to the console.
+				Process started = Process.Start(startInfo);
+				if (singleCapture)
+				{
+					if (captureProcess != null)
+					{
+						captureProcess.Dispose();
+					}
+					captureProcess = started;
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True while the process kept from the last press has not exited; a finished or
+		/// unusable one is released so the next press launches again.
+		/// </summary>
+		private bool IsCaptureRunning()
+		{
+			if (captureProcess == null)
+			{
+				return false;
+			}
+			try
+			{
+				if (!captureProcess.HasExited)
+				{
+					return true;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			captureProcess.Dispose();
+			captureProcess = null;
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
